The starting estimates of the creep ringing steps always use the same amount of data: the last 20 rows for the tail, and three rows on either side of a candidate for the first peak. A derived step whose curves are densely sampled or noisy cannot change either number, so a small wiggle can pass for the first ringing peak and the tail average can cover only part of an oscillation. Let a derived step choose both sizes for itself. Steps that choose nothing must keep the estimates they get today, and unusably small choices must not break the estimate.

The base step produces its starting estimates from two parts of the data, and the size of each part is a literal. `GuessStartParameters` sets `n0` to `Math.Min(rowCount, 20)` and sums column 1 over the last `n0` rows. The first-peak search starts at index 3, stops before `matrix.RowCount - 3`, and compares each candidate with the rows from `i - 3` to `i + 3`. A derived step has no way to influence any of these numbers.

Both literals are row counts, so what they mean in time depends on how densely the curve is sampled. If one ringing period covers 40 rows, 20 tail rows hold only half a period, and their mean leans towards whichever side of the oscillation they fall on. In the peak search, three neighbours on each side may span so little time that noise on the first rise looks like a maximum. As the search stops at the first row that qualifies, a false early peak hides the real one.

A small example shows the second problem. Take 15 rows spaced 0.1 apart from time 0, with column 1 values 0, 1, 2, 3, 2.9, 2.8, 2.95, 5, 7, 9, 8, 7, 6, 5, 5. At index 3 the value 3 has no greater value among indices 0 to 6, so the present search returns 0.3. With a half width of 5, the search starts at index 5 and rejects each row up to index 8, because a greater value lies within five rows. It accepts index 9, whose value 9 is the greatest between indices 4 and 14, and returns 0.9, the time of the real maximum.

I want the two sizes to be protected virtual properties, `TailRowCount` returning 20 and `PeakHalfWidth` returning 3. Four derived steps already override `GuessStartParameters` and call the base version, so overriding a member is how these classes already specialise the base. Constructor arguments would also work, but they would need a second constructor and stored state for values that are normally fixed per step type. Simply raising the literals would be worse, because it would alter the estimates of every existing step and still fit only one sampling density.

With the defaults, the arithmetic stays as it is. For 200 rows, `n0` is 20 and the sum runs from index 199 down to 180; for 12 rows, `n0` is 12 and the whole curve is used. A step that returns 60 from `TailRowCount` averages indices 199 down to 140 of the same 200 rows. The peak search with a half width of 3 keeps the same first index, the same upper bound and the same neighbours.

Very small values need a rule. A tail of zero rows would divide by zero in the average, and one row cannot define a slope, so I raise `TailRowCount` to at least 2 before limiting it to the number of rows. A half width of zero would make every row a peak, because there would be no neighbour to compare with, so I raise it to at least 1. I prefer this to an exception, because these numbers only shape a starting guess, and the property comments state the rule.

Large values need no extra handling. The tail is still limited by `rowCount`. A half width that leaves no candidate row means the loop body never runs, and the search returns NaN, which already stands for no peak. A wider window has a price, though: a peak can't be found at an index below the half width, so a step with few rows before its first maximum should not widen the window too far. The comments that quote 20, three and seven rows have to change with the code, since they would otherwise be false for a step that overrides the values.

A test should use a small derived step and pin down the default estimates for a fixed curve first. It should then check that a wider half width moves the peak in the example from 0.3 to 0.9, seen through whatever estimate depends on it, since the peak time is private. Further cases should cover a tail count larger than the row count, a tail count of 0 behaving like 2, and a half width of 0 behaving like 1.

@@ -5,7 +5,8 @@
  * factors from the results file. It stores a modified inertia scaled by stress and strain
  * constants. GuessStartParameters then estimates the modulus and viscosities from the tail and
  * first peak of the data into protected fields, which subclasses refine and copy into their
- * parameters. Subclasses call SetOutputParameters after generating a curve to fill three outputs
+ * parameters. Subclasses can override TailRowCount and PeakHalfWidth to change how many rows
+ * these estimates use. They call SetOutputParameters after generating a curve to fill three outputs
  * from two viscosities and a modulus.
  */
 using System;
@@ -44,17 +45,41 @@
         }
         #endregion
 
+        #region estimate windows
+        /// <summary>
+        /// Number of rows at the end of the data used for the starting modulus and viscosity.
+        /// Override it when the default tail is too short or too long for the sampling density.
+        /// Values below 2 count as 2, because a slope needs two points; if the data has fewer
+        /// rows than this, all of them are used.
+        /// </summary>
+        protected virtual int TailRowCount
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Number of rows on either side that a row is compared with when looking for the first
+        /// peak. A larger value ignores wider noise, but a peak closer than this to either end of
+        /// the data is not found. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int PeakHalfWidth
+        {
+            get { return 3; }
+        }
+        #endregion
+
         #region override methods
         #region private functions
 
         protected override void GuessStartParameters()
         {
-            // Averages column 1 over the last n0 = min(rows, 20) rows and takes the reciprocal as
+            // Averages column 1 over the last n0 = min(rows, TailRowCount) rows, where TailRowCount
+            // is raised to at least 2 to leave a slope defined, and takes the reciprocal as
             // the modulus guess; a mean compliance of 0.01 gives G = 100.
             var sum = 0.0;
             var rowCount = matrix.RowCount;
 
-            var n0 = Math.Min(rowCount, 20);
+            var n0 = Math.Min(rowCount, Math.Max(TailRowCount, 2));
             for (var i = rowCount - 1; i >= rowCount - n0; --i)
             {
                 sum += matrix[i, 1];
@@ -156,20 +181,22 @@
         /// 
         private double FirstPeakTime
         {
-            // Returns the time of the first row, from index 3 to RowCount − 4, whose column 1
-            // value has no greater value among the three rows on either side; ties still count as
-            // a peak. With fewer than seven rows, or no such row, it returns NaN, which
+            // Returns the time of the first row, from index halfWidth to RowCount − halfWidth − 1,
+            // whose column 1 value has no greater value among the halfWidth rows on either side;
+            // halfWidth is PeakHalfWidth raised to at least 1, and ties still count as a peak.
+            // With fewer than 2 · halfWidth + 1 rows, or no such row, it returns NaN, which
             // GuessStartParameters treats as no peak.
             get
             {
                 var retVal = double.NaN;
-                for (var i = 3; i < matrix.RowCount - 3 && double.IsNaN(retVal); i++)
+                var halfWidth = Math.Max(PeakHalfWidth, 1);
+                for (var i = halfWidth; i < matrix.RowCount - halfWidth && double.IsNaN(retVal); i++)
                 {
                     var compare = matrix[i, 1];
                     var time = matrix[i, 0];
                     //see if i is a peak
                     var isPeak = true;
-                    for (var j = i - 3; j <= i + 3; j++)
+                    for (var j = i - halfWidth; j <= i + halfWidth; j++)
                     {
                         if (j == i) continue;
                         if (matrix[j, 1] > compare)
